Once the warehouse exit screen is showing its pending appointments or shipments, nothing on it tells the user when that list arrived, and there is no direct way to ask for a fresh one. When a load fails, the old rows stay in the grid and look as current as any others. Users should be able to press F5 to reload whichever list is selected, without losing the appointment or shipment they were on if it is still pending. The header should show the time of the last list that arrived successfully, so stale rows can be recognised.

The screen is a list of pending work, and other people and other stations probably change that work while the form is open. Each loader fetches a DataSet as JSON, takes its first table and assigns it to gSalida.DataSource, and that is the end of it. Nothing records when the assignment happened, so rows that arrived a few seconds ago and rows from an hour ago look exactly the same.

The failure path makes this worse. As the comment in the appointment loader says, a reply that is not valid DataSet JSON, or that has no tables, throws and ends up in the catch instead of clearing the grid. Keeping the old rows is reasonable, because an empty grid would be a worse lie. But once the message box is closed, nothing on the form says that the rows are old.

As for reloading, the lines at the end of Salida pick a loader by Stipo, but only once the service has accepted an exit. The other triggers are probably opening the form and changing the option, so a user who only wants to look again has to switch to the other kind and back. Registering an exit just to refresh is obviously not an answer.

F5 is the natural key for this. I take it in ProcessCmdKey and not in a KeyDown handler, because the focus will normally be inside the grid or on the option set, and the form's command key processing sees the key from there without KeyPreview or any designer wiring. A button would be easier to discover, but it needs a control placed in the designer and this feature can live entirely in the form's code. Only the plain key matches: keyData equal to Keys.F5 excludes Ctrl+F5 and Shift+F5, which go on to the base method as before.

The choice of loader already exists as two conditions on Stipo at the end of Salida. I would otherwise write the same two conditions again for the key, so they move into RecargaGrid and both paths call it. For Salida the result is the same: mode 0 runs CargaGridProveedor and mode 1 runs CargaGridEmbarque, after the success message and still inside its try block.

Returning to the active row belongs to the F5 path alone, so it sits in ActualizaGrid. After an exit the row in question should be gone, and Salida has no reason to look for it. On a manual refresh, though, losing the place would make the key annoying to use. I remember the id, Id_Num_Cita in mode 0 and Id_Fol_Emb in mode 1, because a row index means nothing once the new table has more rows, fewer rows or another order.

Take mode 0 with appointments 1230, 1234 and 1240 in the grid and 1234 active. Today F5 has no handling in the form, so the rows stay as they are. With the new code the id 1234 is kept and the list is fetched. If the new table holds 1234 and 1240, the loop finds 1234 at its new position, activates it and stops. If 1234 has already left, nothing matches and the code picks no substitute, which is safer than landing on a neighbour in a form whose buttons register exits.

There is one awkward state to handle. Suppose the user switches to shipments and that load fails: Stipo is 1, but the grid still holds appointments. Reading Id_Fol_Emb from such a row would fail because the column does not exist, so the id is only read after checking that the band has that column. The reload still runs, which makes F5 a direct retry of the shipment list. The active row must also be a data row, since filtering is probably available in this grid and the filter row can be the active one.

The time goes into lblTitulo, because the form's load handler already copies the caption there. I build the text from Text each time and not from the label, so repeated loads do not pile up suffixes. With the caption "Salida", a load finishing at 14:07:09 gives "Salida - Actualizado 14:07:09", where today the label just keeps "Salida". I leave the window's own caption alone because something else may rely on it. Whether the label is wide enough for the longer text still has to be checked on the real form.

The call that stamps the time comes straight after the DataSource assignment in both loaders, inside the try. If parsing throws, the statement is never reached and the label keeps the earlier time, which is precisely the information the user needs. If the very first load fails, the label shows only the caption, with no time at all. Putting the call in RecargaGrid would be shorter, but the loaders report their own errors and return nothing, so RecargaGrid could not tell a fresh list from a failed one.

A refresh remains a synchronous service call on the UI thread, like every other load here, so holding the key down simply queues further reloads. I accept that for now. Column filters probably behave as they already do when the list reloads after an exit, since the same assignment takes place. If the grid were ever grouped, the top-level rows would not be data rows, so the loop skips them and no row is activated.

The existing tests open the form by the name Salida.frm_Salida, and neither the class nor its constructor changes. New tests should pin down four things: F5 calls the loader for the current Stipo, the active id survives a reordered list, a vanished id activates nothing and raises no error, and a failed load leaves the time in lblTitulo untouched. The failed switch to shipments followed by F5 deserves its own case, since that is where the column check matters.

@@ -6,6 +6,8 @@
  * to pick columns, and the button handler and Salida read it to pick which id and service call to
  * use. Stipo must be set before a loader assigns the grid's DataSource, because that assignment
  * triggers the layout pass that formats columns for the current mode.
+ * F5 reloads the list of the current mode and goes back to the row that was active. The header
+ * label shows the time of the last list that reached the grid, so a failed load keeps the old time.
  */
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -27,6 +29,56 @@
 
         #region metodos
         /// <summary>
+        /// Reloads the list that belongs to the current mode, chosen by Stipo.
+        /// </summary>
+        private void RecargaGrid()
+        {
+            if (Stipo == 0) CargaGridProveedor();
+            if (Stipo == 1) CargaGridEmbarque();
+        }
+        /// <summary>
+        /// Reloads the current list at the user's request and goes back to the appointment or
+        /// shipment that was active. The row is looked up by its id, because the new list can have
+        /// other rows or another order; if the id is no longer pending, no row is activated here.
+        /// </summary>
+        private void ActualizaGrid()
+        {
+            string columnaId = Stipo == 0 ? "Id_Num_Cita" : "Id_Fol_Emb";
+            object idActivo = null;
+
+            // After a failed change of mode the grid still holds the other list, which does not
+            // have this id column. The filter row can also be the active one, and it has no id.
+            if (gSalida.ActiveRow != null && gSalida.ActiveRow.IsDataRow
+                && gSalida.DisplayLayout.Bands[0].Columns.Exists(columnaId))
+            {
+                idActivo = gSalida.ActiveRow.Cells[columnaId].Value;
+            }
+
+            RecargaGrid();
+
+            if (idActivo == null)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow fila in gSalida.Rows)
+            {
+                if (fila.IsDataRow && idActivo.Equals(fila.Cells[columnaId].Value))
+                {
+                    fila.Activate();
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the current time next to the caption in the header label. The loaders call it only
+        /// after the grid has received a new list.
+        /// </summary>
+        private void MuestraHoraCarga()
+        {
+            lblTitulo.Text = Text + " - Actualizado " + DateTime.Now.ToString("HH:mm:ss");
+        }
+        /// <summary>
         /// Loads the appointment list (mode 0) by asking the service for it as a JSON string built
         /// from the session globals plus this form's Name. On success the first table of the
         /// deserialized DataSet becomes the grid's source, which replaces the previous rows and
@@ -58,6 +110,7 @@
                 DataTable dtOrdenSal = detOrdenSal.Tables[0];
 
                 gSalida.DataSource = dtOrdenSal;
+                MuestraHoraCarga();
             }
             catch (Exception ex)
             {
@@ -92,6 +145,7 @@
                 DataTable dtOrdenSal = detOrdenSal.Tables[0];
 
                 gSalida.DataSource = dtOrdenSal;
+                MuestraHoraCarga();
             }
             catch (Exception ex)
             {
@@ -101,6 +155,20 @@
         #endregion
         
         #region Eventos
+        /// <summary>
+        /// Takes F5 wherever the focus is inside the form and reloads the current list; any other
+        /// key, including F5 with a modifier, follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualizaGrid();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Runs once when the form opens: copies the window caption into the header label and shows
         /// the appointment list first.
@@ -352,8 +420,7 @@
 
                 // The reload runs only after the service accepted the exit, and it reassigns the
                 // DataSource, which reruns the layout handler for the current mode.
-                if(Stipo == 0) CargaGridProveedor();
-                if(Stipo == 1) CargaGridEmbarque();
+                RecargaGrid();
             }
             catch (Exception ex)
             {
